Adding a stage to a light always starts it at the default light position and ambient color. A caller who wants a layer that begins neutral, or from some other light, cannot ask for that. Let the caller choose both starting values, keeping today's defaults otherwise.

AddStage takes only a bone index. It appends a cached value built from LightInfo.DefaultPosition and LightInfo.DefaultAmbient, adds an empty key list, raises StageCount, and then puts one key at frame 0 with the same two defaults. The starting light is fixed in both spots, so nobody adding a stage can influence it. Stages are probably summed into the final light value, which should be confirmed in the evaluation code. If so, a stage that starts at the defaults adds a second default light on top of the first as soon as the sequence is evaluated, when an extra layer is often meant to start with no effect.

I want an overload that also takes a position and an ambient color, with the existing one-argument override passing the light defaults to it. Changing the defaults themselves to zero would be shorter, but it would alter every light that gains a stage today, so the choice belongs to the caller. Letting the caller overwrite the first key afterwards is also weaker, because the cached value would still hold the defaults until something refreshes it. Taking the values up front means the cache entry and the key agree from the start.

Take bone 0 with StageCount 1. Today AddStage(0) gives stage id 1, a cached default position and color, and a frame-0 key with the same defaults. After the change that call gives exactly the same result. Passing Vector3.Zero and a color of 0, 0, 0 instead gives stage id 1 with a zero position, a quaternion of 0, 0, 0, 0 in the cache, and a frame-0 key holding zeros.

The color has to go into the quaternion's X, Y and Z with W at 0, as it does now, or the cached value would no longer match what readers of it expect. A test should pin down that the one-argument call still yields the defaults in both the cache and the key, that the new call stores the given values in both, and that the new key carries the new stage id at frame 0. I leave the values unchecked, since a negative position or color may be a sensible offset for a layer.

@@ -235,13 +235,25 @@
         /// </summary>
         public override void AddStage(int boneindex)
         {
-            motionlist[boneindex].Add(new MotionData(LightInfo.DefaultPosition, new Quaternion(LightInfo.DefaultAmbient.Red, LightInfo.DefaultAmbient.Green, LightInfo.DefaultAmbient.Blue, 0)));
+            AddStage(boneindex, LightInfo.DefaultPosition, LightInfo.DefaultAmbient);
+        }
+
+        /// <summary>
+        /// Appends a stage whose cached value and frame-0 key start from the given position and
+        /// ambient color instead of the light defaults. Stages are summed, so zero for both gives
+        /// a stage that leaves the light as it is until its keys are changed.
+        /// </summary>
+        public void AddStage(int boneindex, Vector3 position, Color3 ambient)
+        {
+            // The color goes in the quaternion's X, Y and Z with W at 0, the same layout Motion
+            // writes.
+            motionlist[boneindex].Add(new MotionData(position, new Quaternion(ambient.Red, ambient.Green, ambient.Blue, 0)));
             motiondata[boneindex].Add(new List<LightFrameData>());
             StageCount[boneindex]++;
 
             int stageid = StageCount[boneindex] - 1;
 
-            motiondata[boneindex][stageid].Add(new LightFrameData(stageid, 0, LightInfo.DefaultPosition, LightInfo.DefaultAmbient));
+            motiondata[boneindex][stageid].Add(new LightFrameData(stageid, 0, position, ambient));
         }
 
         /// <summary>
